The explorer keeps its selected frequencies and banks in plain lists, and callers fill them through the exposed list objects. Nothing stops the same frequency or bank from being added twice, and checking membership means reaching into the raw list each time. I want simple ways to ask whether a frequency or bank is already selected and to add one only when it is missing. The saved navigation format must not change.

Today `frequencies` and `bankList` are public `ArrayList` properties with plain getters and setters over `m_frequencies` and `m_bankList`. Each caller that wants to record a selection has to fetch the list and call `Add` on it directly. The class gives no help with duplicates, so a frequency picked twice, or a bank added by two code paths, ends up in the list twice. Because the setters accept anything, including null, any caller that wants to check membership first also has to guard against a null list itself. That logic belongs with the explorer, which owns these selections.

I plan to add four small public methods next to the properties they serve: `hasFrequency` and `addFrequency` after `frequencies`, and `hasBank` and `addBank` after `bankList`. Each add method returns true only when it actually appends something, so callers can tell a new selection from a repeated one. I am choosing methods over new properties on purpose. The class is probably persisted with the XML serializer, which writes public read/write properties and ignores methods, so the stored shape stays exactly as it is. I also leave the existing properties and setters alone, because other code probably assigns whole lists through them and must keep doing so.

The element type of `frequencies` is not fixed by the code, since it is an untyped `ArrayList`. `hasFrequency` and `addFrequency` therefore take `object` and rely on `ArrayList.Contains`, which compares with `Equals`. For strings that is an ordinal, case-sensitive match. The bank is already modelled as a string in `m_bank`, so `hasBank` and `addBank` take a string. `addBank` rejects null and empty values, because the empty string is the default for `m_bank` and should never become a listed bank. `addFrequency` rejects only null, since an empty value has no general meaning for an object. If either list has been set to null, the has-methods return false, and the add-methods create a fresh `ArrayList` before appending, the same way `default_initialization` does.

Here is an example. With `frequencies` holding "M", a caller that does `frequencies.Add("M")` today ends up with a count of 2. Under the new lines, `addFrequency("M")` returns false and the count stays 1, while `addFrequency("Q")` returns true and the list becomes "M", "Q". With an empty `bankList`, `addBank("WDI")` gives a list of one entry, a second `addBank("WDI")` returns false, and `addBank("")` returns false and leaves the list empty.

Tests should cover these points. A repeated add leaves the count unchanged and returns false. A first add returns true. Null and empty inputs are refused. The has-methods return false, and the add-methods still work, after the list property has been set to null. Serializing an explorer still produces the same elements as before, with no new members.

@@ -87,6 +87,25 @@
             }
         }
 
+        public bool hasFrequency(object frequency)
+        {
+            return m_frequencies != null && m_frequencies.Contains(frequency);
+        }
+
+        public bool addFrequency(object frequency)
+        {
+            if (frequency == null || hasFrequency(frequency))
+            {
+                return false;
+            }
+            if (m_frequencies == null)
+            {
+                m_frequencies = new ArrayList();
+            }
+            m_frequencies.Add(frequency);
+            return true;
+        }
+
         public string bank
         {
             get
@@ -109,6 +128,25 @@
             {
                 m_bankList = value;
             }
+        }
+
+        public bool hasBank(string bankId)
+        {
+            return m_bankList != null && m_bankList.Contains(bankId);
+        }
+
+        public bool addBank(string bankId)
+        {
+            if (String.IsNullOrEmpty(bankId) || hasBank(bankId))
+            {
+                return false;
+            }
+            if (m_bankList == null)
+            {
+                m_bankList = new ArrayList();
+            }
+            m_bankList.Add(bankId);
+            return true;
         }
 
         public string nodeId
